The decoder configuration descriptor writer can emit bytes that do not round-trip. A StreamType value wider than 6 bits loses its high bits when packed into the flags byte, and BufferSizeDB is written into a 24-bit field with no check. Either way the output carries a different value than the object held, and nothing reports it. Writing should refuse such values instead of silently changing them. The packing of the flags byte should also be defined once, so reading and writing cannot drift apart. Valid descriptors must still write exactly the same bytes.

The reading constructor unpacks the second byte by hand. StreamType comes from `flags >> 2`, UpStream from bit 1 and SpecificInfoFlag from bit 0. WriteDescriptor repacks the same byte with its own code: it shifts `(byte)this.StreamType` left by two, casts the result to byte, and sets bits 1 and 0 through `Utility.SetBit`. The two halves describe one layout in two places. The only thing tying them together is a comment that admits high StreamType bits are "shifted out of the byte and lost by the cast." The buffer size has a similar gap. The constructor reads three bytes through `ReadUint24`, but the writer passes a full `uint` BufferSizeDB to `WriteUint24` without checking it. That call most likely keeps only the low 24 bits.

A concrete case shows the damage. Suppose StreamType holds 69 and SpecificInfoFlag is true. Then `69 << 2` is 276, or 0x114. The byte cast leaves 0x14, and bit 0 makes it 0x15. Read back, 0x15 gives StreamType 5, UpStream false and SpecificInfoFlag true, which is a different stream type from the one written. A BufferSizeDB of 0x1000000 can only come back as three bytes, so the top bit is gone. In both cases the file looks well formed and nothing reports a problem.

My fix is to give the flags byte one home: a public `PackedFlags` property. Its setter holds the unpacking logic that now sits in the constructor, with the same bit comments and the existing 0x15 example. Its getter holds the packing logic from WriteDescriptor. The constructor then reduces to `PackedFlags = reader.ReadByte();` and the writer to `writer.WriteByte(this.PackedFlags);`. The getter first checks `((int)this.StreamType & ~0x3F) != 0`. That test catches any value above 63, and it also catches a negative value, which a plain greater-than comparison would miss. It throws InvalidOperationException, because the bad state lives in public fields set earlier and not in an argument. WriteDescriptor checks BufferSizeDB against 0xFFFFFF before it writes anything.

I considered clamping or masking instead, but masking is exactly what happens now, and clamping would still write a value nobody asked for. I also considered putting both checks directly in WriteDescriptor and leaving the constructor alone. That would fix the writer but keep the duplicated bit layout, which is the underlying awkwardness. Exposing the packed byte also lets a caller inspect or set all three flag fields at once. The field names and both constructors stay the same, so code that builds a descriptor and sets ObjectTypeIndication, StreamType, MaxBitrate, AvgBitrate and BufferSizeDB keeps compiling. The values assigned in the track setup code are 0x1800 and 0 for the buffer size, plus the audio and visual stream types. Those are well within range, so those paths write the same bytes as before.

Some edge cases need care. The reader can never produce an out-of-range StreamType, because `value >> 2` on a byte is at most 63, so the check only matters for values set by hand. If the getter throws partway through WriteDescriptor, ObjectTypeIndication has only been written into the local `MP4StreamWriter`, which is discarded, so hostWriter is untouched. The BufferSizeDB check comes first, so that failure writes nothing at all. Bit 1 and bit 0 are still set through `Utility.SetBit`, exactly as before, so the flag bits for valid input are identical. MaxBitrate and AvgBitrate are full 32-bit fields on both sides and need no check.

Two comments need updating. The header comment should say that WriteDescriptor now refuses values that would read back differently. The comment inside WriteDescriptor about bits being lost becomes false and goes away; the property's own comment replaces it. The comment in the constructor moves with the unpacking code into the setter.

Tests should cover several cases. Setting PackedFlags to 0x15 should give StreamType 5, UpStream false and SpecificInfoFlag true, and reading it back should give 0x15. Every StreamType from 0 to 63, combined with both flag values, should round-trip through the property. StreamType 64 should throw on write, and so should BufferSizeDB 0x1000000, while 0xFFFFFF should be accepted. A descriptor built the way the audio track path builds it should produce the same byte sequence as it does today.

@@ -3,7 +3,9 @@
  * byte, a 24-bit buffer size and two 32-bit bitrates. The reading constructor consumes these fixed
  * fields from an already opened BaseDescriptor. Parse then runs the base parse and calls
  * VerifyDebugData, which pairs with the ReadDebugData call made in the constructor.
- * WriteDescriptor writes the same fields in the same order, ahead of any payload passed in.
+ * WriteDescriptor writes the same fields in the same order, ahead of any payload passed in. It
+ * refuses a StreamType wider than 6 bits or a BufferSizeDB wider than 24 bits rather than writing
+ * a value that would read back differently.
  */
 using System;
 
@@ -22,18 +24,38 @@
         {
             ReadDebugData();
             ObjectTypeIndication = (ObjectTypeId)reader.ReadByte();
-            byte flags = reader.ReadByte();
-            // Example: flags 0x15 (binary 00010101) gives StreamType 5, UpStream false and
-            // SpecificInfoFlag true.
-            this.StreamType = (StreamType)(flags >> 2);             // Bit 7-2
-            UpStream = ((flags >> 1) & 0x1) == 1;                // Bit 1
-            SpecificInfoFlag = (flags & 0x1) == 1;                    // Bit 0
+            PackedFlags = reader.ReadByte();
             BufferSizeDB = reader.ReadUint24();
             MaxBitrate = reader.ReadUint();
             AvgBitrate = reader.ReadUint();
         }
         public DecoderConfigDescriptor() : base(DescriptorTag.DecConfigDescriptor)
         {
+        }
+        // The packed flags byte: StreamType in bits 7-2, UpStream in bit 1 and SpecificInfoFlag
+        // in bit 0. Example: 0x15 (binary 00010101) gives StreamType 5, UpStream false and
+        // SpecificInfoFlag true. Reading it throws if StreamType does not fit in 6 bits, instead
+        // of silently dropping the high bits.
+        public Byte PackedFlags
+        {
+            get
+            {
+                if (((int)this.StreamType & ~0x3F) != 0)
+                {
+                    throw new InvalidOperationException(
+                        "StreamType " + this.StreamType + " does not fit in the 6-bit stream type field.");
+                }
+                Byte flags = (byte)(((byte)this.StreamType) << 2);
+                Utility.SetBit(ref flags, 1, this.UpStream);
+                Utility.SetBit(ref flags, 0, this.SpecificInfoFlag);
+                return (flags);
+            }
+            set
+            {
+                this.StreamType = (StreamType)(value >> 2);             // Bit 7-2
+                UpStream = ((value >> 1) & 0x1) == 1;                // Bit 1
+                SpecificInfoFlag = (value & 0x1) == 1;                    // Bit 0
+            }
         }
         public override bool Parse()
         {
@@ -45,15 +67,14 @@
         }
         public override MP4StreamWriter WriteDescriptor(MP4StreamWriter hostWriter)
         {
+            if (BufferSizeDB > 0xFFFFFF)
+            {
+                throw new InvalidOperationException(
+                    "BufferSizeDB " + BufferSizeDB + " does not fit in the 24-bit buffer size field.");
+            }
             MP4StreamWriter writer = new MP4StreamWriter();
             writer.WriteByte((Byte)this.ObjectTypeIndication);
-            Byte flags = 0;
-            // StreamType must fit in 6 bits. Any higher bits are shifted out of the byte and lost
-            // by the cast.
-            flags |= (byte)(((byte)this.StreamType) << 2);
-            Utility.SetBit(ref flags, 1, this.UpStream);
-            Utility.SetBit(ref flags, 0, this.SpecificInfoFlag);
-            writer.WriteByte(flags);
+            writer.WriteByte(this.PackedFlags);
             writer.WriteUint24(BufferSizeDB);
             writer.WriteUint(MaxBitrate);
             writer.WriteUint(AvgBitrate);
